The progress bar shows how far along it is only by the length of its fill. On a wide bar nobody can tell 60 from 65 percent, and a form that wants the figure has to put its own label beside the bar and keep it in step. Let a form ask the bar to write its completion as a whole percentage in the middle of itself. The number must stay readable where the fill's edge crosses it and must follow the bar as it advances. Bars that do not ask for it must look as they do now.

Today the control gives one signal of progress, the width of a solid block. OnPaint scales Value over Maximum to the control's width, draws the block and then draws a border in the same color. A user can judge that roughly, but the exact share is known only to the code that sets Value. What I want is for the bar to write that share itself, because it already has both numbers at the moment it paints.

The present code looks half prepared for text. OnPaint gives _TextRectangle an X of Location.X + 1 and a Y of Location.Y + 2, with no size. That position would be wrong for drawing anyway: Location is measured from the parent, while painting coordinates begin at 0,0 inside the control. For a bar placed at 100, 200 on its form, the rectangle starts at 101, 202, which on an ordinary bar about twenty pixels high lies below the visible area. So I set it to ClientRectangle, which gives both the right origin and a real area to center in.

The feature has to be opt-in. The splash screen creates one of these bars and sets its ProgressBarColor, and it must not suddenly grow a number. I add a public ShowPercentage property that starts out false, and OnPaint only goes into the text drawing when it is true. Its setter invalidates the control, so switching it at run time shows or removes the number without waiting for the next progress step. That property is the only new thing a form has to know about.

Readability is the main design question. The number sits in the middle, so around the halfway point the edge of the fill runs straight through it, and any single text color risks vanishing on one side. A separate text color property would push that problem onto every form. The bar already relies on ProgressBarColor standing out against BackColor, so I reuse that pair: the number is ProgressBarColor on the empty part and BackColor on the filled part. The contrast is then as good as that of the bar itself, whatever colors a form picks.

Two passes do this simply. The first draws the whole number in ProgressBarColor; where it lies on the fill it has the fill's own color and, with an opaque color, changes nothing there. The second limits the clip to the overlap of _TextRectangle and _GradientRectangle and draws the same string in the same place in BackColor. Intersecting with the existing clip, rather than replacing it, respects whatever region Windows asked to have painted, and Save and Restore put the clip back afterwards. The call comes after the border is drawn, so nothing covers the digits.

The figure itself needs some care. I use the same ratio as the fill, Value over Maximum, so the number and the block cannot tell different stories. I compute it in whole numbers, because a double version truncates badly: 0.29 times 100 comes out just under 29 and would read 28%. Multiplying by 100 first can exceed an int once Value passes about 21 million, so the product is a long. Division rounds down, which I prefer here, since 100% then appears only when the bar really is full.

Maximum may be 0, and an integer division would then throw in the middle of painting. The existing width formula works in doubles, so 0 over 0 gives it no exception, only a meaningless width. For the text I show 0% in that case. The unchecked cast of that width normally ends up negative, and Rectangle.Intersect returns an empty rectangle for it, so the second pass draws nothing.

The less obvious part is repainting. Setting Value sends PBM_SETPOS to the native control, which decides for itself what to invalidate, and it may well be only the strip between the old and new position. That is enough for a plain block, but a centered number changes well away from that strip and could keep old digits or a mixture of old and new. Value is not virtual, so I override WndProc, let the base handle the message and then invalidate the whole control when the number is on. With ShowPercentage off the override adds no repaint.

Take a bar 621 pixels wide with Maximum 100. At Value 40 the present lines give a fill of 248 pixels and no text; with the option on, the fill is still 248 and 40% is centered near pixel 310, probably clear of the edge and so all in ProgressBarColor. At Value 50 the fill ends at pixel 310 and cuts through the number, whose left part is in BackColor and right part in ProgressBarColor. With Maximum 200 and Value 199 the text is 99%, not 100%.

A test can paint the control into a bitmap. It should pin that output with the option off has only the fill and border, that at half progress both colors appear within the digits, that 29 of 100 reads 29%, and that a Maximum of 0 paints without an exception. Stepping Value on a visible form is worth checking by eye too, for leftover digits.

@@ -1,9 +1,11 @@
 /*
  * Draws its own progress bar instead of the system look. The filled part is a solid block of
  * ProgressBarColor, sized to Value's share of Maximum. A border in the same color goes around the
- * whole control.
+ * whole control. With ShowPercentage set, the same share is also written as a whole percentage
+ * in the middle of the bar.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -13,6 +15,8 @@
     [ComVisible(true)]
     public class SmoothProgressBar : ProgressBar
     {
+        // Message that moves the native progress bar to a new position (WM_USER + 2).
+        private const int PBM_SETPOS = 0x0402;
 
         public SmoothProgressBar()
         {
@@ -27,6 +31,41 @@
 
         private Rectangle _GradientRectangle = new Rectangle();
         private Rectangle _TextRectangle = new Rectangle();
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            // The native control may invalidate only the strip between the old and the new
+            // position. The number changes outside that strip, so the whole bar is repainted.
+            if (m.Msg == PBM_SETPOS && _ShowPercentage)
+                this.Invalidate();
+        }
+
+        private void DrawPercentage(Graphics graphics)
+        {
+            // Whole-number division rounds down, so 100% appears only on a full bar.
+            int percentage = 0;
+            if (this.Maximum > 0)
+                percentage = (int)((long)this.Value * 100 / this.Maximum);
+            string text = percentage.ToString() + "%";
+
+            using (Brush emptyBrush = new SolidBrush(ProgressBarColor))
+            using (Brush filledBrush = new SolidBrush(this.BackColor))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                // The first pass shows on the empty part only, as it has the color of the fill.
+                // The second pass draws the part of the number that lies on the fill.
+                graphics.DrawString(text, this.Font, emptyBrush, _TextRectangle, format);
+                GraphicsState state = graphics.Save();
+                graphics.SetClip(Rectangle.Intersect(_TextRectangle, _GradientRectangle), CombineMode.Intersect);
+                graphics.DrawString(text, this.Font, filledBrush, _TextRectangle, format);
+                graphics.Restore(state);
+            }
+        }
            
         protected override void OnPaint(PaintEventArgs e)
         {   
@@ -40,8 +79,8 @@
             _GradientRectangle.Width = ((int)(((double)this.Value / (double)this.Maximum) * (double)this.Width));
             _GradientRectangle.Height = this.Height;
             
-            _TextRectangle.X = this.Location.X + 1;
-            _TextRectangle.Y = this.Location.Y + 2;
+            // Painting coordinates start at 0,0 in the control, wherever it sits on its parent.
+            _TextRectangle = this.ClientRectangle;
 
             Brush Gradient = null;
             Color BorderColor;
@@ -71,6 +110,10 @@
             // draws a one-pixel line.
             e.Graphics.DrawRectangle(pen, rect);
             pen.Dispose();
+
+            // The number comes last so that neither the fill nor the border covers it.
+            if (_ShowPercentage)
+                DrawPercentage(e.Graphics);
         }
 
         #region props
@@ -88,6 +131,20 @@
             }
         }
 
+        private bool _ShowPercentage = false;
+        public bool ShowPercentage
+        {
+            get
+            {
+                return _ShowPercentage;
+            }
+            set
+            {
+                _ShowPercentage = value;
+                this.Invalidate();
+            }
+        }
+
         #endregion
     }
 }
